The hosts check accepts any line that contains the server's address as a piece of text. A commented-out line, an entry for another machine, or a longer address that merely starts the same way all count, so a missing database entry can go unnoticed. Repair has the matching problem: when a server has moved, the old address for its name stays active ahead of the new one.

The check should pass only when an active entry really gives that machine name that address. Repair should retire outdated addresses for the name, leaving other names, comments and readable text in the file intact.

The check rests on CheckIPAndMachineName, which despite its name receives only the lines and an address. It returns true as soon as `sline.IndexOf(ip) >= 0` holds for any line. That is a plain text search: it knows nothing about where an address ends, about comments, or about the machine name. The messages next to the calls say that the IP and the machine name are both present, so the code reports more than it verifies.

A small example shows the damage. Say the database server is DB01 at 10.0.0.1 and the file holds only `10.0.0.10 FILE01`. Today IndexOf returns 0, the method returns true, and the check announces that the database entry exists. With the new lines the entry splits into 10.0.0.10 and FILE01, the address differs from 10.0.0.1, DB01 is not listed, and the result is false. A line such as `#10.0.0.1 DB01` goes the same way: it passes today, and afterwards it yields no parts at all, because everything from the `#` onward is a comment.

This matters most for the database server, since the header says that only a missing database entry asks for automatic repair. A false positive there means the repair is never requested. For the web and middle-tier servers the header describes no such request, so the difference a user sees there is mainly which message appears.

Repair has a different weakness. write2Hosts looks for a line exactly equal to address, one space, name, and appends that text if it finds none. An entry with a tab or several spaces between the two is not recognised, so a redundant line is written. More seriously, an active entry giving the same name another address is left alone, and the new one lands after it. Name resolution probably favours the earlier entry, so a repair can finish and the machine still reaches the old address.

I therefore want one understanding of a hosts entry shared by the check and the repair. ParseHostsLine cuts the line at `#` and splits the rest on whitespace, so the first part is the address and the others are names. IsEntryFor says whether the parts give this name this address; IsOutdatedEntry says whether they give the name a different one. If the two sides kept separate rules, the check could keep asking for a repair that thinks there is nothing to do.

A narrower option is to pad the search, for instance looking for the address followed by a space. That would fix the 10.0.0.10 case but miss tabs and still ignore the name and comments. A regular expression could cover more, but it would need the address and name escaped, and the repair has to take a single name out of a line anyway. Splitting into parts serves both needs and is easier to read.

In the check, order counts. CheckIPAndMachineName stops at the first entry that settles the question: a matching entry gives true, and an outdated entry met before any match gives false. With `10.0.0.1 DB01` above `10.0.0.2 DB01` and a resolved address of 10.0.0.2, today's search finds the second line and is satisfied. The new one stops at the first line and reports the entry as missing, which is what lets the repair clean it up.

In the repair, I do not want to delete anything a person typed. If the outdated line names only this machine, RemoveMachineName puts a `#` in front and the old mapping remains readable. If it names others too, only this name goes. Take DB01 now at 10.0.0.2 and the line `10.0.0.1 DB01 SQL01 # old`. Today the line stays whole and `10.0.0.2 DB01` follows at the end. With the new code it becomes `10.0.0.1 SQL01 # old`, and the same new entry follows at the end.

Two kinds of address need care. A name can legitimately have one IPv4 and one IPv6 entry, so I treat an entry as outdated only when both addresses contain a colon or neither does. An empty resolved address must never retire a working entry, so IsOutdatedEntry answers false for it. The check also changes here: an empty address matches any line today, since IndexOf of an empty string is 0, and it will now match none.

The middle-tier value is called m_AppServerIp and is passed where a name is expected, so it is probably sometimes an address itself. If I insisted on a name in that case, `10.0.0.5 APP01` would stop satisfying a configured 10.0.0.5. IsEntryFor therefore accepts any entry for the address when the configured value equals it. As a side effect the repair no longer writes `10.0.0.5 10.0.0.5` beneath such an entry, which adds nothing.

Changing lines in place means writing the whole file back, and that raises encoding. Today the file is read and appended to with the default UTF-8 handling, which is harmless as long as existing text is never rewritten. Comments saved in the system's ANSI code page would be damaged by a lenient UTF-8 read followed by a write. So I read with a strict UTF8Encoding and, if that throws DecoderFallbackException, read again with Encoding.Default. The same encoding serves the rewrite and the append, which also keeps the file from mixing two encodings.

The rewrite happens only when an outdated entry was actually altered; otherwise the file is at most appended to, as now. When it does happen, line endings take the platform's form and a leading byte order mark is not written back, neither of which changes an entry. The comparison with the complete text of the new entry stays beside the parsed one, so a line already written verbatim is still recognised even when its address is blank. Names and addresses compare without regard to case, because host names are case-insensitive and IPv6 digits may be written either way.

One consequence deserves attention. A file that maps the database machine to a loopback address while the resolver returns its network address will now fail the check, and the repair will retire the loopback mapping for that name. That follows from the rule that the resolved address is the right one. What GetHostNameAndIp does when the hosts file itself already overrides the name still has to be checked: if it answers from that override, an outdated address would look current to both sides, just as it does today.

Tests should pin the check against a longer address sharing a prefix, a commented entry, the right address with another name, tab-separated parts, several names on one line, and an old entry ahead of the right one. For the repair they should cover a sole name being commented out, a shared line keeping its other names and trailing comment, an IPv6 entry surviving an IPv4 repair, non-ASCII comments in both encodings, and a second repair leaving the file as the first one left it.

@@ -3,8 +3,8 @@
  * the file's lines through SystemInfoHelper. When the AppServer class is requested it looks for
  * the database and web server entries, and otherwise for the middle-tier server's entry. It sets
  * m_repairMode so that only a missing database entry asks for automatic repair. Repair resolves
- * the same addresses and hands each address and name to write2Hosts, which appends a line only
- * when an identical one is absent.
+ * the same addresses and hands each address and name to write2Hosts, which retires entries that
+ * give the name another address and appends a line only when no entry for the pair is present.
  */
 using Microsoft.Win32;
 using System;
@@ -28,14 +28,60 @@
             this.sImg = "LocalPolicy";
         }
 
-        private bool CheckIPAndMachineName(List<string> fileRomte, string ip)
+        private string[] ParseHostsLine(string sline)
+        {
+            // A '#' starts a comment anywhere on the line; a pure comment yields no parts.
+            return sline.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool HasMachineName(string[] parts, string machineName)
+        {
+            // Element 0 is the address; the names follow it.
+            return Array.FindIndex(parts, 1, s => string.Equals(s, machineName, StringComparison.OrdinalIgnoreCase)) > 0;
+        }
+
+        private bool IsEntryFor(string[] parts, string ip, string machineName)
+        {
+            // The configured name can itself be the address; any entry for it is then enough.
+            return parts.Length >= 2 && string.Equals(parts[0], ip, StringComparison.OrdinalIgnoreCase)
+                && (HasMachineName(parts, machineName) || string.Equals(ip, machineName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private bool IsOutdatedEntry(string[] parts, string ip, string machineName)
+        {
+            // An IPv4 and an IPv6 entry for one name may stand side by side, so only an address
+            // of the same kind counts as outdated.
+            return parts.Length >= 2 && !string.IsNullOrEmpty(ip)
+                && !string.Equals(parts[0], ip, StringComparison.OrdinalIgnoreCase)
+                && parts[0].Contains(":") == ip.Contains(":") && HasMachineName(parts, machineName);
+        }
+
+        private string RemoveMachineName(string sline, string[] parts, string machineName)
+        {
+            string[] kept = Array.FindAll(parts, s => !string.Equals(s, machineName, StringComparison.OrdinalIgnoreCase));
+            // With no other name left, the whole line is commented out rather than deleted.
+            if (kept.Length < 2)
+            {
+                return "#" + sline;
+            }
+            int pos = sline.IndexOf('#');
+            return string.Join(" ", kept) + (pos >= 0 ? " " + sline.Substring(pos) : "");
+        }
+
+        private bool CheckIPAndMachineName(List<string> fileRomte, string ip, string machineName)
         {
             bool res = false;
             foreach (string sline in fileRomte)
             {
-                if (sline.IndexOf(ip) >= 0)
+                string[] parts = ParseHostsLine(sline);
+                if (IsEntryFor(parts, ip, machineName))
                 {
                     res = true;
+                    break;
+                }
+                // An outdated entry ahead of the right one still needs a repair.
+                if (IsOutdatedEntry(parts, ip, machineName))
+                {
                     break;
                 }
             }
@@ -55,7 +101,7 @@
                     var webip = SystemInfoHelper.GetHostNameAndIp(K3CloudAssistant.Common.ConfigVar.m_WebMachineName)[1];
                     // The database entry is the only required one. If it is absent, the method
                     // returns at once with Auto repair mode and skips the web check.
-                    if (this.CheckIPAndMachineName(fileRomte, dbip))
+                    if (this.CheckIPAndMachineName(fileRomte, dbip, K3CloudAssistant.Common.ConfigVar.m_DBMachineName))
                     {
                         res.Message.Add("应用服务器Hosts文件已增加数据库服务器IP与机器名。");
                         res.IsSuccessful = true;
@@ -69,7 +115,7 @@
                         res.WorkStatus = true;
                         return res;
                     }
-                    if (this.CheckIPAndMachineName(fileRomte, webip))
+                    if (this.CheckIPAndMachineName(fileRomte, webip, K3CloudAssistant.Common.ConfigVar.m_WebMachineName))
                     {
                         res.Message.Add("应用服务器Hosts文件已增加Web服务器IP与机器名。");
                         res.IsSuccessful = true;
@@ -88,7 +134,7 @@
                 else
                 {
                     var midip = SystemInfoHelper.GetHostNameAndIp(K3CloudAssistant.Common.ConfigVar.m_AppServerIp)[1];
-                    if (this.CheckIPAndMachineName(fileRomte, midip))
+                    if (this.CheckIPAndMachineName(fileRomte, midip, K3CloudAssistant.Common.ConfigVar.m_AppServerIp))
                     {
                         res.Message.Add("Hosts文件已增加中间层服务器IP与机器名。");
                         res.IsSuccessful = true;
@@ -169,24 +215,43 @@
                 writer0.Close();
                 writer0.Dispose();
             }
-            StreamReader reader = new StreamReader(hostpath);
+            // A file that is not valid UTF-8 is read in the system's ANSI code page, so that
+            // writing it back keeps the text of the other lines.
+            Encoding encoding = new UTF8Encoding(false, true);
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(hostpath, encoding);
+            }
+            catch (DecoderFallbackException)
+            {
+                encoding = Encoding.Default;
+                lines = File.ReadAllLines(hostpath, encoding);
+            }
             bool isFind = false;
-            while (!reader.EndOfStream)
-            {
-                string line = reader.ReadLine();
-                if (line.IndexOf("#") != 0 && line == (data))
+            bool isChanged = false;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] parts = ParseHostsLine(lines[i]);
+                if (lines[i] == data || IsEntryFor(parts, sIpAddr, sMachineName))
                 {
                     isFind = true;
-                    break;
-                }
-            }
-            reader.Close();
-            reader.Dispose();
+                }
+                else if (IsOutdatedEntry(parts, sIpAddr, sMachineName))
+                {
+                    lines[i] = RemoveMachineName(lines[i], parts, sMachineName);
+                    isChanged = true;
+                }
+            }
+            if (isChanged)
+            {
+                File.WriteAllLines(hostpath, lines, encoding);
+            }
             if (!isFind)
             {
-                // Appends with the writer's default encoding. The blank line comes first so the
+                // Appends in the encoding the file was read with. The blank line comes first so the
                 // entry starts on its own line even if the file lacks a trailing newline.
-                StreamWriter w = new StreamWriter(hostpath, true);
+                StreamWriter w = new StreamWriter(hostpath, true, encoding);
                 w.WriteLine();
                 w.WriteLine(data);
                 w.Close();
